In the circuit heat-trace line list, the code that builds circuit cells works out what kind of row it is making from which arguments the caller left out. The header row is requested by passing nothing at all. A forgotten argument therefore still compiles and gives blank or whole-circuit cells. The current and load columns also repeat the same heater-set check for each field, which makes them hard to read and easy to get out of step. Make each kind of row explicit where it is requested, and settle the heater-set choice once per cell. The report's output must stay exactly as it is.

The circuit overload of GetCellDescriptionsForLineTable serves three kinds of row. With a project, circuit, connection and heater set it describes a per-set row. Without the set it describes a whole-connection row, and with nothing at all it describes the header. All four parameters default to null, so the only thing that tells these cases apart is how many arguments the caller bothers to write.

That is convenient but too permissive. A call that passes a project and a circuit but forgets the connection compiles cleanly and produces cells whose connection object is null. A call that forgets the set is worse, because the result looks plausible: the current and load columns quietly show circuit-level values. Nothing at the call site says whether the omission is meant. The header call, GetCellDescriptionsForLineTable() with empty parentheses, needs a long worked example in the method body just to explain what it does.

The second awkward spot follows from the same null convention. The operating current, maximum current and operating load entries each ask about the set three times: once through a null-coalescing expression with a cast to object, once for ObjectType and once for PropertyName. That makes nine decisions for what is really one question per cell. The three fields have to agree, because a DesignHeaterSet object paired with a Circuit property name describes nothing sensible, yet the code as written lets each field drift on its own.

I want the source object, its type and its property name to be chosen together. A small private helper, DescribeCurrentOrLoad, takes the circuit with its property name and the set with its property name, tests the set once, and returns a complete PropertyDescription for one side or the other. Each branch then reads like any ordinary entry, and the cast to object disappears, because neither branch has to reconcile two unrelated types in one expression.

For the rows themselves I drop the default values and keep the parameter order and types. The whole-connection call then has to say set: null, which states the intention where the row is built. The header gets its own method, GetHeaderCellDescriptionsForLineTable, which passes four named nulls. I considered leaving the header call as four bare nulls at the call site, but a named method says what the list is for and gives the explanation about alignment a natural home.

I also considered a separate builder for per-set rows. It would have to repeat the whole ordered list, and since position decides the column, a further copy of that order is a further place to get it wrong. Building the list and then overwriting three entries by index is no better, since it puts bare positions into the code. Keeping one list and moving only the choice inside three of its entries leaves the order in one place.

Take a header row first. Today the set is null, so the operating current entry gets a null Object, ObjectType Circuit and the property name CircuitOperatingCurrent. With the helper, the null set takes the first branch, which assigns the null circuit, typeof (Circuit) and the same circuit property name. The three values are identical, so the header should still be labelled from the circuit-level property.

Now take a row for one heater set, say the second of three on a connection. Today the maximum current entry gets that set as Object, DesignHeaterSet as ObjectType and DesignHeaterSetMaxiumumCurrent as the name. The helper's second branch gives exactly that. For a whole-connection row of the same circuit, both forms give the circuit, typeof (Circuit) and CircuitMaximumCurrent. I leave the spelling of DesignHeaterSetMaxiumumCurrent alone, since it is declared elsewhere and fixing it is a different job.

One small difference is in evaluation. The conditional expressions read only the property name they need, whereas a helper call reads both names before choosing. These are probably constants or plain static strings, as their use as property names suggests, so reading the unused one has no effect. I type the helper's parameters as string for the same reason: PropertyName already receives a string from this very expression, and the type of those members is worth confirming when the project compiles.

The comments need care because several of them describe the old convention. The summary says that calling with no arguments yields the header, which stops being possible once the defaults are gone. The worked case in the body names the empty call as well. I replace both with a statement of what a null set means and which cells depend on the set. I keep the point that every entry retains its ObjectType and PropertyName when its Object is null, since that is what the header relies on.

The effect outside the class should be nil. Both the builder and the new methods are private, and the rest of the program creates the report by handing the constructor a project, which is untouched. The row heights and the IsHeaderRow flag stay as they are, and the three entries keep their place between the voltage type and the temperature control type, so no column moves.

A test should pin the descriptions for the three kinds of row rather than the finished sheet. For the header, the three current and load entries should have a null Object, ObjectType Circuit and the circuit property names. For a whole-connection row they should carry the circuit itself, and for a per-set row the particular set with the DesignHeaterSet names. It is also worth checking that all three lists have the same length. Since the methods are private, such a test probably has to go through the rows that the report hands to its line table section.

@@ -136,7 +136,7 @@
             // rows, so its columns line up with them.
             lineTableSection.Rows.Add(new LineTableReportSection.LineTableRow()
             {
-                CellDescriptions = GetCellDescriptionsForLineTable(),
+                CellDescriptions = GetHeaderCellDescriptionsForLineTable(),
                 Height = 20,
                 IsHeaderRow = true
             });
@@ -183,7 +183,7 @@
                         // shows the same circuit-level current and load values.
                         lineTableSection.Rows.Add(new LineTableReportSection.LineTableRow()
                         {
-                            CellDescriptions = GetCellDescriptionsForLineTable(ReportProject, circuit, connection)
+                            CellDescriptions = GetCellDescriptionsForLineTable(ReportProject, circuit, connection, set: null)
                         });
                     }
                 }
@@ -407,18 +407,15 @@
         /// Builds one row of cells for a circuit connection, optionally narrowed to one heater set.
         /// The list position of each description is its column, so inserting or removing an entry
         /// shifts every column after it. The column widths and the remarks column (28) are set by
-        /// position too. Called with no arguments, every object is null; the header row is built
-        /// that way, so it stays aligned with the data rows.
-        /// </summary>
-        private static List<PropertyDescriptionBase> GetCellDescriptionsForLineTable(Project project = null, Circuit circuit = null, Connection connection = null, DesignHeaterSet set = null)
-        {
-            // Worked case for the header: GetCellDescriptionsForLineTable() leaves project,
-            // circuit, connection and set all null. Every Object is then null, the name cell's
-            // marking is empty, and the three current and load entries take the Circuit branch. So
-            // the header entries describe circuit-level properties, while per-set data rows at
-            // those positions carry DesignHeaterSet properties. Apart from Object, every entry
-            // keeps its ObjectType and PropertyName, which is the information a header row has to
-            // work with.
+        /// position too. A null set means a whole-connection row. The header row is built through
+        /// GetHeaderCellDescriptionsForLineTable, which passes null for every source object.
+        /// </summary>
+        private static List<PropertyDescriptionBase> GetCellDescriptionsForLineTable(Project project, Circuit circuit, Connection connection, DesignHeaterSet set)
+        {
+            // Only the name cell's marking and the three current and load cells depend on the
+            // heater set; DescribeCurrentOrLoad makes that choice for the latter. Every entry has
+            // an ObjectType and a PropertyName even when its Object is null, which is the
+            // information a header row has to work with.
             return new List<PropertyDescriptionBase>()
             {
                 new PropertyDescription()
@@ -546,24 +543,15 @@
                     ObjectType = typeof (Circuit),
                     PropertyName =  Circuit.PropertyMembers.VoltageType.ToString(),
                 },
-                new PropertyDescription()
-                {
-                    Object = set ?? (object)circuit,
-                    ObjectType = set != null ? typeof (DesignHeaterSet) : typeof(Circuit),
-                    PropertyName = set != null ? StandardDerivedProperties.ForDesignHeaterSets.DesignHeaterSetOperatingCurrent : StandardDerivedProperties.ForCircuits.CircuitOperatingCurrent
-                },
-                new PropertyDescription()
-                {
-                    Object = set ?? (object)circuit,
-                    ObjectType = set != null ? typeof (DesignHeaterSet) : typeof(Circuit),
-                    PropertyName = set != null ? StandardDerivedProperties.ForDesignHeaterSets.DesignHeaterSetMaxiumumCurrent : StandardDerivedProperties.ForCircuits.CircuitMaximumCurrent
-                },
-                new PropertyDescription()
-                {
-                    Object = set ?? (object)circuit,
-                    ObjectType = set != null ? typeof (DesignHeaterSet) : typeof(Circuit),
-                    PropertyName = set != null ? StandardDerivedProperties.ForDesignHeaterSets.DesignHeaterSetOperatingLoad : StandardDerivedProperties.ForCircuits.CircuitOperatingLoad
-                },
+                DescribeCurrentOrLoad(
+                    circuit, StandardDerivedProperties.ForCircuits.CircuitOperatingCurrent,
+                    set, StandardDerivedProperties.ForDesignHeaterSets.DesignHeaterSetOperatingCurrent),
+                DescribeCurrentOrLoad(
+                    circuit, StandardDerivedProperties.ForCircuits.CircuitMaximumCurrent,
+                    set, StandardDerivedProperties.ForDesignHeaterSets.DesignHeaterSetMaxiumumCurrent),
+                DescribeCurrentOrLoad(
+                    circuit, StandardDerivedProperties.ForCircuits.CircuitOperatingLoad,
+                    set, StandardDerivedProperties.ForDesignHeaterSets.DesignHeaterSetOperatingLoad),
                 new PropertyDescription()
                 {
                     Object = circuit,
@@ -600,6 +588,39 @@
                     ObjectType = typeof (Circuit),
                     PropertyName = StandardDerivedProperties.ForCircuits.CircuitDesignError
                 },
+            };
+        }
+
+        /// <summary>
+        /// Builds the header cells. They come from the circuit row builder with no source objects,
+        /// so the header has the same columns in the same order as the circuit rows.
+        /// </summary>
+        private static List<PropertyDescriptionBase> GetHeaderCellDescriptionsForLineTable()
+        {
+            return GetCellDescriptionsForLineTable(project: null, circuit: null, connection: null, set: null);
+        }
+
+        /// <summary>
+        /// Describes one current or load cell. With a heater set the cell describes that set's own
+        /// value; without one it describes the whole-circuit value, which the header row uses too.
+        /// </summary>
+        private static PropertyDescription DescribeCurrentOrLoad(Circuit circuit, string circuitProperty, DesignHeaterSet set, string heaterSetProperty)
+        {
+            if (set == null)
+            {
+                return new PropertyDescription()
+                {
+                    Object = circuit,
+                    ObjectType = typeof (Circuit),
+                    PropertyName = circuitProperty
+                };
+            }
+
+            return new PropertyDescription()
+            {
+                Object = set,
+                ObjectType = typeof (DesignHeaterSet),
+                PropertyName = heaterSetProperty
             };
         }
     }
